The mine layer tracks its mines internally, but nothing outside the weapon can use that. There is no way to ask how many of a player's mines are still on the field, for example to show it on the HUD. There is also no way to remove them all short of destroying the weapon itself, so a player who dies or respawns keeps their old mines around. Please make the live mine count and the mine limit readable from outside, and add a way to clear all of a weapon's mines on demand. The oldest-first cap must behave exactly as it does now.

Today the weapon keeps a private list of the mines it has spawned, `mineList`. Every call to `Fire` first walks the list and drops entries that Unity already considers destroyed. It then instantiates, configures and spawns a new mine and appends it. If the list is then longer than `maxMine`, it destroys the entry at index 0, the oldest mine. The only other place the list is used is `OnDestroy`, which destroys every remaining mine when the weapon goes away.

The gap is that all of this is sealed inside the class. `SearchRadius` is the only thing exposed. Nothing can read how many mines are live or what the cap is, and nothing can remove the mines without destroying the weapon. The weapon is built through a generic weapon factory in the weapon type setup, with no mine-specific hooks. So a HUD counter or a respawn routine has no handle on the mines today. I want three things: a read-only count of live mines, a read-only `MaxMine`, and a public `ClearMines` that destroys everything this weapon has on the field and empties the list.

The count needs care. A mine can disappear without the weapon noticing, through its lifetime running out or by being triggered. Until the next `Fire`, the list can still hold entries that compare equal to null. Returning `mineList.Count` directly would therefore over-report. The property has to prune before counting. The pruning currently sits inline at the top of `Fire`, so I move it into a private `PruneDestroyedMines` that both `Fire` and the count call. That keeps one definition of "live mine" instead of two copies drifting apart.

Inside the helper I replace the index loop with its `i--` correction by `RemoveAll(mine => mine == null)`. `RemoveAll` is part of `List<T>` from the generic collections namespace already imported, so no new using is needed. The lambda parameter is typed `GameObject`, so the comparison uses Unity's overloaded equality and still treats destroyed objects as null. The old comment about the index fix-up goes away with the loop. The comment about Unity's null check stays with the helper.

`ClearMines` takes over the body of `OnDestroy`. It destroys each non-null entry and then clears the list, so a later `Fire` starts counting from zero rather than from stale entries. `OnDestroy` keeps its `this != null` wrapper and just calls `ClearMines`, so destroying the weapon still destroys its mines as before. The old inner check on `mine.gameObject` was redundant once `mine` itself is non-null, because a live `GameObject`'s `gameObject` is itself. I drop it.

I also considered a small rewrite of the cap. The current code trims at most one mine per shot, and only if index 0 is non-null. Since the prune just ran and the newest mine was just instantiated, index 0 is never null there. So a single trim is all it ever does. I turn that into a `while` loop on `Mathf.Max(0, this.maxMine)`. The count then ends at or below the limit even if `maxMine` was lowered in the inspector at runtime. The `Mathf.Max` matters: without it, a negative `maxMine` would loop until the list is empty and then read index 0 of an empty list. The comment above the cap, "with maxMine 3, the fourth mine spawned destroys the first", stays true. The class summary gains a sentence about the count and the clearing.

Here is an example with `maxMine` at its default of 3. A player lays three mines and one expires. Today nothing outside can learn that two remain, and the list still holds three entries until the next shot. With the new lines, `ActiveMineCount` prunes and returns 2. Calling `ClearMines` destroys those two and leaves the list empty. The next `Fire` adds one mine, the count becomes 1, and 1 is not greater than 3, so nothing is trimmed. Under the current lines those two mines would have stayed until their lifetime ran out or the weapon was destroyed.

For normal firing the cap behaves as before. With three live mines, a fourth `Fire` takes the count to 4. The loop runs once, destroys the mine at index 0 and stops at 3, the same result as the old single `if`. With `maxMine` at 0, the new mine is removed and destroyed right away, which is also what the old branch did, since 1 > 0 and index 0 was the new mine.

`Start` still creates the list, so anything that calls `ActiveMineCount` or `ClearMines` before `Start` has run would see a null list. Both new entry points and the prune helper return early in that case, and the count reports 0. A side effect is that a weapon destroyed before `Start` no longer throws in `OnDestroy`. `Fire` keeps assuming the list exists, as it does today. I leave `Start` alone rather than moving creation to `Awake`, because the base `Weapon` probably has its own lifecycle methods and I don't want to interfere with them.

On networking, mines are spawned with `NetworkServer.Spawn`. Removal keeps using plain `Destroy`, exactly as the cap and `OnDestroy` already do, so `ClearMines` follows the same server-side path as existing removals. Callers should invoke it where `Fire` runs, presumably the server. Nothing about the spawn message or the projectile setup changes.

A test should pin several cases. After a mine is destroyed externally, `ActiveMineCount` drops without another `Fire`. `ClearMines` destroys every live mine and resets the count to 0. Firing `maxMine + 1` times destroys exactly the first mine and leaves `maxMine` live. A negative or zero `maxMine` never throws and leaves at most zero mines after a shot. Destroying the weapon still removes its remaining mines.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Keeps at most maxMine live mines for this weapon, destroying the oldest when a new one goes
-    /// over the limit.
+    /// over the limit. Other code can read how many mines are live and clear them all on demand.
     /// </summary>
     public class MineWeapon : Weapon
     {
@@ -31,6 +31,26 @@
             }
         }
 
+        public int MaxMine
+        {
+            get
+            {
+                return this.maxMine;
+            }
+        }
+
+        /// <summary>
+        /// Number of mines laid by this weapon that have not been destroyed yet.
+        /// </summary>
+        public int ActiveMineCount
+        {
+            get
+            {
+                this.PruneDestroyedMines();
+                return this.mineList == null ? 0 : this.mineList.Count;
+            }
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -43,16 +63,7 @@
         /// </summary>
         public override void Fire(Vector2 velocity)
         {
-            // Drops mines that have already been destroyed; Unity's null check treats a destroyed
-            // object as null. i-- keeps the element that shifts into slot i from being skipped.
-            for (int i = 0; i < this.mineList.Count; i++)
-            {
-                if (this.mineList[i] == null)
-                {
-                    this.mineList.Remove(this.mineList[i]);
-                    i--;
-                }
-            }
+            this.PruneDestroyedMines();
 
             GameObject mine = Instantiate(this.prefab);
             mine.transform.position = this.launchPoint.position;
@@ -67,15 +78,51 @@
             this.mineList.Add(mine);
 
             // Example: with maxMine 3, the fourth mine spawned destroys the first.
-            if(this.mineList.Count > this.maxMine)
-            {      
-                if(this.mineList[0] != null)
+            int limit = Mathf.Max(0, this.maxMine);
+            while (this.mineList.Count > limit)
+            {
+                GameObject removeMine = this.mineList[0];
+                this.mineList.RemoveAt(0);
+                if (removeMine != null)
                 {
-                    GameObject removeMine = this.mineList[0];
-                    this.mineList.RemoveAt(0);
                     Destroy(removeMine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Destroys every mine this weapon still has on the field, e.g. when its player respawns.
+        /// </summary>
+        public void ClearMines()
+        {
+            if (this.mineList == null)
+            {
+                return;
+            }
+
+            foreach (GameObject mine in this.mineList)
+            {
+                if (mine != null)
+                {
+                    Destroy(mine);
+                }
+            }
+
+            this.mineList.Clear();
+        }
+
+        /// <summary>
+        /// Drops mines that have already been destroyed; Unity's null check treats a destroyed
+        /// object as null.
+        /// </summary>
+        private void PruneDestroyedMines()
+        {
+            if (this.mineList == null)
+            {
+                return;
+            }
+
+            this.mineList.RemoveAll(mine => mine == null);
         }
 
         /// <summary>
@@ -85,16 +132,7 @@
         {
             if(this != null)
             {
-                foreach (GameObject mine in this.mineList)
-                {
-                    if (mine != null)
-                    {
-                        if (mine.gameObject != null)
-                        {
-                            Destroy(mine.gameObject);
-                        }
-                    }
-                }
+                this.ClearMines();
             }
         }
     }
